Inline images that use the ASCIIHexDecode or RunLengthDecode filters (abbreviated /AHx and /RL, both allowed in content streams) are not supported. They are reported as unsupported filters. Text extraction on such a page probably stops at that point instead of reading past the image. Separately, when an inline image lists several filters and gives its /DecodeParms as an array, the parameters are ignored, so Flate data that needs a predictor comes out garbled. Inline images should decode with these filters, alone or chained, and each filter should get its own parameters.

ReadInlineImage is called right after the BI operator. It reads the key/value pairs up to ID and then decodes the sample data. That data sits unframed in the middle of the content stream. The method has two jobs: produce the decoded samples, and leave the stream positioned just before EI so that the trailing Parser.GetToken(br) consumes it and parsing can go on. GetPageText calls it only for the second job, because the binary data has to be swallowed or the tokenizer would read image bytes as operators.

Today the filter switch recognises /LZW and /LZWDecode, which it skips by scanning to EI. It also handles /FlateDecode and /Fl, and /ASCII85Decode and /A85. Every other name goes to the default branch, which calls PdfParser.Throw("Unsupported filter in inline image"). ASCIIHexDecode and RunLengthDecode are among the filters the format allows for inline images, and their abbreviations /AHx and /RL exist for exactly that use. Both are simple, and both are common in producers that write small inline bitmaps. If Throw raises, as its name suggests it probably does, then an /AHx or /RL image in a content stream aborts GetPageText for the whole page, not just the image.

The second weakness concerns parameters. In the Flate case the code looks up /DecodeParms or /DP, reusing the `filters` variable for the result, and applies the predictor only when the value is a Dictionary<string, object>. When /Filter is an array, the matching /DecodeParms is normally an array too, with one entry per filter and null where a filter takes nothing. Such an array fails the `is Dictionary` test. A chain like /F [/A85 /Fl] /DP [null << /Predictor 12 /Columns 4 >>] therefore inflates the data and hands back bytes that still carry the per-row predictor tags.

My plan is to add two cases to the switch and give each its own small static decoder in this class. "/ASCIIHexDecode" and "/AHx" go to an ASCIIHexDecode helper, and "/RunLengthDecode" and "/RL" go to a RunLengthDecode helper. Both follow the shape of the existing A85 case: take filterStream, return a byte[], and let the loop wrap the result in a new MemoryStream for the next filter. That shape gives chaining for free.

I considered reaching for a PdfObject method, since ASCII85Decode and DecodePredictor live there and the stream-object side may already decode these filters somewhere. I can't rely on a method I haven't confirmed, though, and the inline case has a constraint that stream objects do not. When filterStream is the raw br.BaseStream, the decoder must stop exactly at the filter's own end marker, '>' for hex and byte 128 for run-length. If it reads even one byte too many, the EI token that the following Parser.GetToken(br) expects is damaged. Writing the two decoders here, reading one byte at a time from a Stream, makes that stopping point explicit.

The hex decoder reads bytes until '>' or the end of input, and it consumes the '>'. Digits 0-9, a-f and A-F are paired high nibble first. White space, including NUL, is skipped. If a final digit has no partner, it is treated as if followed by 0. Any other byte is reported through PdfParser.Throw with its own message, and the loop then stops, so a non-throwing Throw cannot produce a runaway read. For example, 48656C6C6F> gives the five bytes 0x48 0x65 0x6C 0x6C 0x6F. An input of 4 8 6> gives 0x48 0x60. Today both inputs end in the unsupported-filter report.

The run-length decoder reads a length byte each time round. A value from 0 to 127 means copy the next length + 1 bytes literally. A value from 129 to 255 means repeat the next single byte 257 - length times. 128 ends the data and is consumed. Stream.Read may return fewer bytes than asked, so the literal copy loops until it has the full count, and it returns what it has if the input runs dry. For example, 02 41 42 43 FE 5A 80 gives ABC from the literal run, then three copies of Z (257 - 254 = 3), then stops at 0x80, so the result is ABCZZZ. If the 128 marker is missing, the decoder stops at the end of input. For a chained filter that is the end of the previous filter's output, which is the right place.

For the parameters, I read /DecodeParms or /DP once, before the filter loop, and keep it either as a list or as a single dictionary. Inside the loop a running index picks this filter's entry. An array entry that is missing, out of range, or not a dictionary (a parsed null, for instance) means no parameters. A single dictionary is offered to every filter, just as before, so a single Flate filter with a dictionary behaves exactly as it does now. The Flate case then runs DecodePredictor only when its own parameters are non-null. A side effect I like is that `filters` is no longer reused to hold something that is not a filter.

I'm not adding predictor support to the new filters. The predictor belongs to Flate and LZW, and LZW is still skipped. I'm also leaving /DCTDecode and /CCITTFaxDecode in the default branch. Their inline data has no terminator that can be found without a real decoder, so they need a separate decision, and the default comment stays accurate. Keeping them out keeps the change to the two filters that can be decoded exactly here.

The raw path with no /Filter is unaffected, and the result object is built the same way: object number and generation -1, /Filter removed, _streamData holding the fully decoded bytes. A caller that reads PdfObject from ReadInlineImage just receives non-null results in cases that used to fail.

Text extraction gains the most, since PageText goes through GetPageText and that calls ReadInlineImage for every BI. A page whose only problem was an /AHx image now keeps its text. Surrounding words still come out with their trailing spaces from ET, so expectations like "Secret text " are unchanged for pages without such images.

Tests should build small content streams by hand. One should hold BT (A) Tj ET, then an inline image with /F /AHx and hex data ending in '>', then BT (B) Tj ET, and PageText should contain both letters. The same check should be made with /F /RL and an explicit 128 terminator. A direct call to ReadInlineImage should confirm that 48656C6C6F> yields exactly those five bytes and that the EI token has been consumed from the reader. A chained /F [/AHx /RL] image should come out as the run-length-decoded bytes. A /F [/A85 /Fl] image with /DP [null << /Predictor 12 /Columns n >>] should yield samples without the predictor tag bytes. Finally, a single /F /Fl with a plain /DP dictionary should still decode as it does now.

One remaining point to watch is that the BinaryReader wraps the same stream the decoders read directly. Because the existing Flate, A85 and LZW paths already read br.BaseStream the same way, the reader probably does no read-ahead that would break this. The new decoders also never go past their own end marker.

@@ -243,6 +243,8 @@
         /// <summary>
         /// This function reads an inline image from the stream. Stream should be positioned after an 
         /// inline image's BI operation.
+        /// Flate, ASCII85, ASCIIHex and RunLength data is decoded, with one filter or a chain of them;
+        /// /DecodeParms may be one dictionary or an array matched to the filters by position.
         /// </summary>
         public PdfObject ReadInlineImage(BinaryReader br)
         {
@@ -320,8 +322,29 @@
                     filterList = (List<object>)filters;
                 }
                 Stream filterStream = br.BaseStream;
+                // /DecodeParms may be a single dictionary or, with a filter array, an array whose
+                // entries belong to the filters at the same positions.
+                object parms;
+                List<object> parmsList = null;
+                Dictionary<string, object> singleParms = null;
+                if (dict.TryGetValue("/DecodeParms", out parms) || dict.TryGetValue("/DP", out parms))
+                {
+                    parmsList = parms as List<object>;
+                    singleParms = parms as Dictionary<string, object>;
+                }
+                int filterIndex = 0;
                 foreach (string filter in filterList)
                 {
+                    // A missing entry, or one that is not a dictionary (such as null), means the
+                    // filter has no parameters; a single dictionary is offered to every filter.
+                    Dictionary<string, object> filterParms = singleParms;
+                    if (parmsList != null)
+                    {
+                        filterParms = filterIndex < parmsList.Count
+                            ? parmsList[filterIndex] as Dictionary<string, object>
+                            : null;
+                    }
+                    filterIndex++;
                     switch (filter)
                     {
                         case "/LZW":
@@ -346,16 +369,23 @@
                                 data = tmp.ToArray();
                             }
 
-                            // Check if we also need to run the predictor
-                            if ((dict.TryGetValue("/DecodeParms", out filters) || dict.TryGetValue("/DP", out filters)) && 
-                                (filters is Dictionary<string, object>))
+                            // Run the predictor when this filter has its own parameters
+                            if (filterParms != null)
                             {
-                                data = PdfObject.DecodePredictor(data, (Dictionary<string, object>)filters);
+                                data = PdfObject.DecodePredictor(data, filterParms);
                             }
                             break;
                         case "/ASCII85Decode":
                         case "/A85":
                             data = PdfObject.ASCII85Decode(filterStream);
+                            break;
+                        case "/ASCIIHexDecode":
+                        case "/AHx":
+                            data = ASCIIHexDecode(filterStream);
+                            break;
+                        case "/RunLengthDecode":
+                        case "/RL":
+                            data = RunLengthDecode(filterStream);
                             break;
                         default:
                             // Any other filter is reported through PdfParser.Throw.
@@ -389,6 +419,107 @@
         }
 
         /// <summary>
+        /// Decodes ASCIIHexDecode data. Reading stops after the closing '>' so that an inline image
+        /// leaves the stream just before EI. White space is skipped, and an odd final digit is taken
+        /// as if followed by 0.
+        /// </summary>
+        private static byte[] ASCIIHexDecode(Stream input)
+        {
+            using (var result = new MemoryStream())
+            {
+                int high = -1;
+                int next;
+                while ((next = input.ReadByte()) >= 0 && next != '>')
+                {
+                    int digit = HexDigitValue(next);
+                    if (digit < 0)
+                    {
+                        if (next == 0 || char.IsWhiteSpace((char)next))
+                        {
+                            continue;
+                        }
+                        PdfParser.Throw("Invalid character in ASCIIHexDecode data");
+                        break;
+                    }
+                    if (high < 0)
+                    {
+                        high = digit;
+                    }
+                    else
+                    {
+                        result.WriteByte((byte)((high << 4) | digit));
+                        high = -1;
+                    }
+                }
+                if (high >= 0)
+                {
+                    result.WriteByte((byte)(high << 4));
+                }
+                return result.ToArray();
+            }
+        }
+
+        private static int HexDigitValue(int c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Decodes RunLengthDecode data. A length byte of 0 to 127 copies the next length + 1 bytes,
+        /// 129 to 255 repeats the next byte 257 - length times, and 128 ends the data and is consumed.
+        /// </summary>
+        private static byte[] RunLengthDecode(Stream input)
+        {
+            using (var result = new MemoryStream())
+            {
+                var buffer = new byte[128];
+                int length;
+                while ((length = input.ReadByte()) >= 0 && length != 128)
+                {
+                    if (length < 128)
+                    {
+                        int remaining = length + 1;
+                        while (remaining > 0)
+                        {
+                            int read = input.Read(buffer, 0, remaining);
+                            if (read <= 0)
+                            {
+                                return result.ToArray();
+                            }
+                            result.Write(buffer, 0, read);
+                            remaining -= read;
+                        }
+                    }
+                    else
+                    {
+                        int value = input.ReadByte();
+                        if (value < 0)
+                        {
+                            break;
+                        }
+                        for (int i = 0; i < 257 - length; i++)
+                        {
+                            result.WriteByte((byte)value);
+                        }
+                    }
+                }
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Text from byte strings goes through the font's decoding, while parenthesized literals
         /// are only unquoted.
         /// </summary>
